Reading a spike file is hard to follow because one loop does everything. It checks the trace duration, decides which lines are spikes, converts the fields and stores the result. Columns appear as bare numbers repeated between the check and the conversion, and the same trace is looked up again on each use. Please tidy the reading code so that the file layout is stated once and each rule can be read on its own. This is a cleanup only: loaded traces, skipped lines, the duration limit and all error messages must stay as they are.

The reading loop splits each line on commas and then treats it in one of two ways, depending on the line counter. Below DATA_START_INDEX it is a header line, and a nested test for the literal 2 picks out the one that carries the trace duration. From index 5 onwards it is a spike candidate, accepted only when four particular fields are filled. None of this is wrong, but the rules about the file's layout are tangled up with the work of storing spikes.

The clearest symptom is the bare column numbers. Fields 0, 3, 4 and 6 appear once in the filled-field condition and again where the values are converted, and only a comment above the condition says what they mean. If a column moved, someone would have to find each number in two places and keep the comment in step by hand. The duration has the same weakness, with a literal 2 for the line and a literal 1 for the field.

The second symptom is repetition of expressions. Every time value goes through double.Parse with the invariant culture spelled out. The spike branch looks up traceDataList[traceNum - 1] twice, and the closing loop indexes the same trace three times. The off-by-one conversion from trace number to list index is the detail I most want stated in a single place.

I start by naming the layout beside DATA_START_INDEX: the index of the duration line, the field on it, and the four spike fields. An array called SPIKE_FIELDS lists the four that must be filled, in the order 0, 3, 4, 6. That is the order in which the present condition examines them, and it turns out to matter.

It matters because the condition short-circuits. A blank line splits into a single empty string, so field 0 is empty and the line is skipped without field 3 ever being touched. A line of 2,a,b,1500,500 has five fields; the first three checks pass and reading index 6 throws. HasSpikeFields walks the array and returns false at the first empty field, so the blank line is still skipped and the five-field line still throws. The existing comment says any line with fewer than seven fields throws, which is too broad given the blank line, so I word the new comment on the helper more precisely.

For the header I can flatten the nesting. The first test becomes whether the line is the duration line, and the second asks for an index of at least DATA_START_INDEX together with filled spike fields. Indexes 0, 1, 3 and 4 match neither branch, just as they do nothing today. The index test has to come first in the second condition, because otherwise a short header line would reach the field check and could throw.

The duration rule moves into ReadTraceDuration, which parses the field, compares it with MAX_TRACE_DURATION and either throws or returns the value. The comparison stays strictly greater than, so a duration equal to the limit is still accepted. The message is built from the same text and the same constant. The call sits where the parse sits now, so an exception from it leaves the loop at the same point, and the BAException type that the handler singles out for a plain rethrow is unchanged.

Take a duration line of Duration,60000. At present, field 1 is parsed inside the nested test and traceDuration becomes 60000. With the helper, field 1 goes through ParseTime, passes the same comparison, and 60000 is returned into the same variable. If the line never arrives, the variable is left at its initial value, and I keep the comment that explains what this means for the end times.

Now take a spike line of 2,a,b,1500,500,c,3. Today it gives trace number 3, channel 2 and session time 1500; the loop below adds traces until there are three, the start time is set to 1500 minus 500, which is 1000, and 1500 is added to the channel at index 1. Afterwards the same values are read through the named fields, the trace at index 2 is held in a local, and that local receives the start time of 1000 and the spike at 1500. With the duration above, the end time is 61000 either way, provided no later line gives that trace another start time.

Holding the trace in a local is only safe if TraceData is a reference type. The present lines assign properties directly through the list indexer, which the compiler would reject for a struct, so it has to be a class and the local refers to the same object. The same argument covers the foreach in the closing pass, which sets a property on each trace and sorts its spike lists without altering the list of traces itself. The local is taken only after the list has been extended, since the entry may not exist before that.

I considered going further and introducing a small type for a parsed spike, or moving the extension of the list into a helper too. A type would be built once and consumed a few lines later, which adds more to read than it saves. The extension loop is short, already well explained, and not repeated. I also leave Int32.Parse as it is for the trace and channel numbers: passing an explicit culture there would be a change in parsing rules, and that does not belong in a cleanup.

Nothing outside the class needs to follow. MainForm constructs an InputFile and calls ReadCsv with its trace list by reference, and the existing tests do the same; the signature stays put and the new members are all private. BatchExportManager and ParameterForm only use FileName, which this work has no reason to touch.

The existing tests already assert a BAException from a read, and they probably cover the ordinary path through their generated spike files. What I would want pinned down besides that is the boundary behaviour: a blank line among the spikes is skipped, a line ending before the trace number fails the read, a duration exactly at the limit loads while a larger one gives the limit message, and short header lines other than the duration line are ignored. Those are the cases where a slip in the order of the checks would show.

@@ -29,6 +29,21 @@
         /// Lines with an index below this are header lines; spike lines start at the sixth line.
         /// </summary>
         private const int DATA_START_INDEX = 5;
+        /// <summary>
+        /// Index of the header line that holds the trace duration (ms), and its field on that line
+        /// </summary>
+        private const int DURATION_LINE_INDEX = 2;
+        private const int DURATION_FIELD = 1;
+
+        // Fields of a spike line; both times are in ms
+        private const int CHANNEL_FIELD = 0;
+        private const int SESSION_TIME_FIELD = 3;
+        private const int TRACE_TIME_FIELD = 4;
+        private const int TRACE_NUMBER_FIELD = 6;
+        /// <summary>
+        /// Fields that must be filled for a line to count as a spike, in the order they are checked
+        /// </summary>
+        private static readonly int[] SPIKE_FIELDS = { CHANNEL_FIELD, SESSION_TIME_FIELD, TRACE_TIME_FIELD, TRACE_NUMBER_FIELD };
 
         private string _fileName;
 
@@ -60,30 +75,18 @@
                     while (sr.EndOfStream == false)
                     {
                         string[] dataStrArray = sr.ReadLine().Split(',');
-                        //header: [2] trace duration (ms)
-                        if (count < DATA_START_INDEX)
+                        if (count == DURATION_LINE_INDEX)
                         {
-                            // Third line: its second field holds the duration later applied to
-                            // every trace; without that line the duration stays 0 and each trace
-                            // ends at its start time.
-                            if (count == 2)
-                            {
-                                traceDuration = double.Parse(dataStrArray[1], CultureInfo.InvariantCulture);
-                                if (traceDuration > MAX_TRACE_DURATION)
-                                {
-                                    throw new BAException("Data loading failed because the trace duration exceeds the limit of " + MAX_TRACE_DURATION.ToString() + " msec.");
-                                }
-                            }
+                            // The duration is later applied to every trace; without that line it
+                            // stays 0 and each trace ends at its start time.
+                            traceDuration = ReadTraceDuration(dataStrArray);
                         }
-                        //spike event: [0] channel, [3] time within session (ms), [4] time within trace (ms), [6] trace number
-                        else if (String.IsNullOrEmpty(dataStrArray[0]) == false && String.IsNullOrEmpty(dataStrArray[3]) == false &&
-                                  String.IsNullOrEmpty(dataStrArray[4]) == false && String.IsNullOrEmpty(dataStrArray[6]) == false)
+                        // The other header lines are ignored.
+                        else if (count >= DATA_START_INDEX && HasSpikeFields(dataStrArray))
                         {
-                            // Lines with any of the four used fields empty are skipped; a line
-                            // with fewer than seven fields throws and fails the whole read.
-                            int traceNum = Int32.Parse(dataStrArray[6]);
-                            int channelNum = Int32.Parse(dataStrArray[0]);
-                            double sessionTime = double.Parse(dataStrArray[3], CultureInfo.InvariantCulture);
+                            int traceNum = Int32.Parse(dataStrArray[TRACE_NUMBER_FIELD]);
+                            int channelNum = Int32.Parse(dataStrArray[CHANNEL_FIELD]);
+                            double sessionTime = ParseTime(dataStrArray[SESSION_TIME_FIELD]);
 
                             // Trace numbers are 1-origin and may skip values: reading trace 3 into
                             // an empty list adds three TraceData, leaving traces 1 and 2 empty if
@@ -92,27 +95,28 @@
                             {
                                 traceDataList.Add(new TraceData());
                             }
+                            TraceData trace = traceDataList[traceNum - 1];
                             // Start time is session time minus time within trace, e.g. 1500 - 500
                             // = 1000 ms; it is reassigned on every spike of the trace, so the last
                             // line's value holds.
-                            traceDataList[traceNum - 1].TraceStartTime = sessionTime - double.Parse(dataStrArray[4], CultureInfo.InvariantCulture);
+                            trace.TraceStartTime = sessionTime - ParseTime(dataStrArray[TRACE_TIME_FIELD]);
                             // Spikes are stored as session times, not trace-relative times;
                             // channel numbers are 1-origin, so channel 1 lands at index 0.
-                            traceDataList[traceNum - 1].ChannelData[channelNum - 1].SpikeData.Spikes.Add(sessionTime);
+                            trace.ChannelData[channelNum - 1].SpikeData.Spikes.Add(sessionTime);
                         }
                         count++;
                     }
                 }
 
-                for (int trace = 0; trace < traceDataList.Count; trace++)
+                foreach (TraceData trace in traceDataList)
                 {
                     // End time is start plus header duration, e.g. 1000 + 60000 = 61000 ms.
-                    traceDataList[trace].TraceEndTime = traceDataList[trace].TraceStartTime + traceDuration;
+                    trace.TraceEndTime = trace.TraceStartTime + traceDuration;
                     for (int ch = 0; ch < TraceData.CHANNEL_COUNT; ch++)
                     {
                         // Sorting puts each channel's spikes in ascending time, whatever order the
                         // lines came in.
-                        traceDataList[trace].ChannelData[ch].SpikeData.Spikes.Sort();
+                        trace.ChannelData[ch].SpikeData.Spikes.Sort();
                     }
                 }
             }
@@ -131,5 +135,39 @@
                 throw new BAException("Can't read an input file " + Path.GetFileName(_fileName) + ".");
             }
         }
+
+        /// <summary>
+        /// Reads the trace duration (ms) from its header line; a value over the limit throws
+        /// </summary>
+        private static double ReadTraceDuration(string[] fields)
+        {
+            double traceDuration = ParseTime(fields[DURATION_FIELD]);
+            if (traceDuration > MAX_TRACE_DURATION)
+            {
+                throw new BAException("Data loading failed because the trace duration exceeds the limit of " + MAX_TRACE_DURATION.ToString() + " msec.");
+            }
+            return traceDuration;
+        }
+
+        /// <summary>
+        /// Tells whether every field a spike needs is filled. The check stops at the first empty
+        /// field, so a line that is too short throws only if no needed field before its end is empty.
+        /// </summary>
+        private static bool HasSpikeFields(string[] fields)
+        {
+            foreach (int index in SPIKE_FIELDS)
+            {
+                if (String.IsNullOrEmpty(fields[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static double ParseTime(string field)
+        {
+            return double.Parse(field, CultureInfo.InvariantCulture);
+        }
     }
 }
